The example always opens the PDF named on the command line with an empty second argument to the extractor's open call. That argument is most likely the document password, so password-protected PDFs cannot be tried at all. Accept an optional second command-line argument as that password, and say in the output when one was used.

At the end of the transaction, the program loads the PDF 3D extractor module and calls `openPdfDocument(args.FirstOrDefault() ?? "", "")`. The path comes from the first argument, but the second parameter is always the literal empty string. That parameter is very probably the document password. Anyone running the example against an encrypted PDF has no way to supply it, and all they get back is whatever failure `openPdfDocument` reports.

I want the command line to be the path followed by an optional password. That matches how the path is already taken from the first argument. A named switch would need a small parser, and this tour has nothing like that. I will read both values once, next to the header comment, and pass them down. The header comment describes what the program does, including loading the extractor module, so I will extend it to say what the two arguments mean. The path keeps its current fallbacks: `pdfPath ?? "(no file)"` in the label and `pdfPath ?? ""` for the open call. With no arguments, or with only a path, the call gets the same values as today. The password is `args[1]` only when `args.Length > 1`, and otherwise it is the same empty string that is passed now.

For the output, I will add a " (with password)" marker after the file name whenever the password is non-empty. That way the printed line shows which way the document was opened. The password itself is never printed. Nothing else in the transaction uses `args`, so the other steps are untouched.

For example, running with `model.pdf` prints "PDF 3D streams of model.pdf: …" and opens with an empty password, just as it does today. Running with `model.pdf secret` now prints "PDF 3D streams of model.pdf (with password): …" and passes "secret" to `openPdfDocument`, where today it would still pass the empty string. With no arguments the line still reads "PDF 3D streams of (no file): …". A test should check exactly these three argument shapes. It should also check that a third argument is ignored.

@@ -7,9 +7,14 @@
 
 // Walks through the binding inside one memory transaction. It builds wrappers, sets their fields
 // and reads them back, writes a blend surface to a compressed filer and reads it into a second
-// object, queries export contexts, and loads a PDF 3D extractor module. Objects made by
-// createObject while the transaction is current are registered with it. The finally block stops
-// the transaction whether or not a step throws.
+// object, queries export contexts, and loads a PDF 3D extractor module to open the PDF named by
+// the first argument, using the second argument as its password when one is given. Objects made
+// by createObject while the transaction is current are registered with it. The finally block
+// stops the transaction whether or not a step throws.
+string pdfPath = args.FirstOrDefault();
+// Without a second argument the password stays the empty string the extractor has always been
+// given, so unprotected files open exactly as before.
+string pdfPassword = args.Length > 1 ? args[1] : "";
 MemoryManager manager = MemoryManager.GetMemoryManager();
 MemoryTransaction transaction = manager.StartTransaction();
 try {
@@ -56,7 +61,8 @@
   Console.WriteLine($"solid exported as PRC: {OdPrcContextForPdfExport_OnlySolidsSingleView.createObject().shouldExportAsPRC(drawable, null, new OdGsClientViewInfo(2), out uint viewport)}, viewport {viewport}");
 
   OdPdf3DStreamExtractor pdf3d = ((OdPdf3DStreamExtractorModule)OdRxModule.loadModule("OdPdf3DStreamExtractor")).create();
-  Console.WriteLine($"PDF 3D streams of {args.FirstOrDefault() ?? "(no file)"}: {pdf3d.openPdfDocument(args.FirstOrDefault() ?? "", "")}, pages {pdf3d.getPageCount(out _)}");
+  // The password itself is never printed; the output only notes that one was supplied.
+  Console.WriteLine($"PDF 3D streams of {pdfPath ?? "(no file)"}{(pdfPassword.Length > 0 ? " (with password)" : "")}: {pdf3d.openPdfDocument(pdfPath ?? "", pdfPassword)}, pages {pdf3d.getPageCount(out _)}");
 } finally {
   // Stopping the transaction here releases every object registered with it, including those whose
   // wrappers are still referenced above.
